When the ranking panel opens, the player's place appears as a number in the summary bar, but nothing in the list shows which row is theirs. Every row looks alike, and a player further down the board has to scroll and read nicknames to find themselves.

Make the player's own row stand out, in a colour that can be adjusted on the panel, and have the list come up with that row in view, both on opening and after a tab change. Players who are not on the board should see the list as they do now. Existing calls to Show must keep working.

Each row is filled from its entry with a nick, a rank, a VIP level and a score, and nothing in that sequence asks whose entry it is. The panel does know the answer a moment later: SetMyInfo compares list[i].userId with UserInfo.Role.Id and writes the matching rank into the summary's Rank label. So the identity check exists, but its result only reaches the summary and never the rows.

Take a player with id 42 whose entry has rank 7. Today the summary's Rank label reads "7", and the row for that entry gets the same four setter calls as every other row, so it looks like its neighbours. With the new behaviour the label still reads "7", and when the loop reaches that entry the row's labels take the highlight colour and the list is moved, if needed, so that the row can be seen. A player with id 43 who has no entry matches nothing, so no row is touched and no scrolling starts.

I want a single definition of "this entry is mine". If the row loop carried its own copy of the id comparison, the summary and the highlight could drift apart. A small helper, IsMyEntry, takes an entry and compares the id, and SetMyInfo uses it in place of its inline test. The helper also requires a rank other than 0. The inline test sits in an else branch that is probably reached only for such ranks already, so the summary should come out the same; the row loop needs the condition spelled out, because an entry without a rank is not a place on the board.

For the highlight I colour the row's UILabel components instead of adding a setter to Window_RankingItem or a background sprite to the row. A new setter would mean changing another class, and a sprite would mean changing the prefab, while labels are already something this panel writes to directly. The colouring comes after the four setters, so if one of them touches a label's colour, the highlight still wins. Sprites keep their colours, which matters for things like the VIP badge, where a tint would probably look wrong.

The colour itself is a public field on the panel, next to the other fields that are set up in the inspector. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser, a warm yellow. Whoever owns the art can then change it without touching code. Whether yellow reads well against the actual row background still has to be checked in the game.

Scrolling is the part with a timing problem. The rows are clones placed into a grid, and the grid probably does its layout in a later update, not inside the loop. A row's position read straight after it is filled would therefore be meaningless. Old rows are also removed with Unity's deferred Destroy, so they could still be counted in the same frame. A coroutine that waits one frame avoids both: by the time it resumes, the layout should have run and the previous rows should be gone.

After that wait the row itself may have been destroyed, for instance if the data is loaded twice in quick succession. Unity's null comparison catches this and the coroutine stops, leaving the newer row's coroutine to do the work. If the whole panel is closed during that frame, the coroutine ends with its game object, so OnClose needs nothing extra.

The movement starts from ResetPosition. That does two useful things: it makes the UIScrollView measure its content again, since its cached bounds may belong to the previous tab, and it gives a known starting point, which should be the top of the list. From there I take the row's position in the scroll panel's local space and compare its y with the centre of the clip region. Suppose the centre is at 0 and the row sits at -1140: the offset is 1140, the content moves up by that much and the row lands in the middle. With a row at 150 the offset is -150, and nothing moves, because that row is already in the upper half.

That early stop is deliberate. Centring unconditionally would pull a row near the top downwards and leave an empty band above the first place, most visibly on a short list. At the other end, a row close to the bottom would be centred with empty space below it, so RestrictWithinBounds is called with true to pull the content back against the panel edge at once. The row is then in view, though not exactly centred.

I considered working out the offset from the row index and the cell height, which would avoid reading transforms. It would tie the code to the grid's arrangement and padding, and would break quietly if the layout changed. Reading the actual position is more robust. I do assume a vertical list, which fits a ranking. If the scroll panel turns out to have no UIScrollView, the coroutine returns and the player still gets the coloured row.

The callers in the rank message handler, in GamePandora and in Window_RuleExplainPanel all go through Show(0), and its signature stays as it is. What they will notice is that reloading the data while the panel is open brings the list back to the player's row, even if the player has scrolled elsewhere. I think that is acceptable, since the rows have just been rebuilt anyway, and it is what a tab change needs.

Checks should cover a player in first place, one in the middle, one in last place and one who is absent, on both tabs. First place should leave the list at the top, last place should show no gap below, and the absent player should get no coloured row and no movement. A list shorter than the panel with the player in its last row is worth trying too, because it exercises the pull back to the edge. Comparing the highlighted row's rank with the summary label confirms that both follow the same test.

@@ -2,11 +2,13 @@
  * Shows a leaderboard popup from the static lists levelRank and buyuRank. On first call, Show
  * builds one instance from a prefab under the UI root and hides the hall's main panel.
  * SetRankingData then rebuilds the rows by cloning the rankingItem template into its grid and
- * calls SetMyInfo for the player's summary. The level and buyu tabs call Show again with 0 or 1
+ * calls SetMyInfo for the player's summary. The player's own row is tinted and, one frame later,
+ * scrolled into view. The level and buyu tabs call Show again with 0 or 1
  * only when the tab changes. OnClose destroys the panel, clears the static instance and restores
  * the main panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Demo.Lib;
 using Demo.Common.Model;
@@ -31,6 +33,11 @@
     public GameObject ruleExplain;
     public GameObject mRuleExplain;
     public GameObject mRuleExplainClose;
+
+    /// <summary>
+    /// Label colour of the player's own row. Prefabs saved without a value use this default.
+    /// </summary>
+    public Color myRowColor = new Color(1f, 0.85f, 0.3f);
 
     //显示内容排行榜类型
     private int type = 0;
@@ -113,6 +120,12 @@
             obj.GetComponent<Window_RankingItem>().SetRank(list[i].rank);
             obj.GetComponent<Window_RankingItem>().SetVipLevel(list[i].vipLevel);
             obj.GetComponent<Window_RankingItem>().SetCoinOrFishScore(list[i].expOrFishScore);
+            // Tinted after the setters, so that none of them can overwrite the colour.
+            if (IsMyEntry(list[i]))
+            {
+                MarkMyRow(obj);
+                StartCoroutine(ScrollToRow(obj));
+            }
         }
         SetMyInfo(list);
         // The template is hidden after cloning, while each clone was activated on its own, so only
@@ -140,7 +153,7 @@
             }
             else
             {
-                if (list[i].userId == UserInfo.Role.Id)
+                if (IsMyEntry(list[i]))
                 {
                     myInfo.transform.Find("Rank").GetComponent<UILabel>().text = list[i].rank + "";
                     Flag = true;
@@ -151,6 +164,63 @@
         {
             myInfo.transform.Find("Rank").GetComponent<UILabel>().text = "未上榜";
         }
+    }
+
+    /// <summary>
+    /// True when the entry is the player's place on the board. An entry with rank 0 is not a place,
+    /// so it never matches.
+    /// </summary>
+    /// <param name="entry"></param>
+    private static bool IsMyEntry(RankList entry)
+    {
+        return entry.rank != 0 && entry.userId == UserInfo.Role.Id;
+    }
+
+    /// <summary>
+    /// Tints every label of the player's row; sprites keep their own colours.
+    /// </summary>
+    /// <param name="row"></param>
+    private void MarkMyRow(GameObject row)
+    {
+        UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].color = myRowColor;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the vertical list until the given row is in view.
+    /// </summary>
+    /// <param name="row"></param>
+    private IEnumerator ScrollToRow(GameObject row)
+    {
+        // The grid lays out the rows in its own Update and destroyed rows leave at the end of the
+        // frame, so positions are only reliable one frame later.
+        yield return null;
+        // The row is gone if the data was loaded again in the meantime.
+        if (row == null)
+        {
+            yield break;
+        }
+        Transform scroll = rankingItem.transform.parent.parent;
+        UIScrollView view = scroll.GetComponent<UIScrollView>();
+        if (view == null)
+        {
+            yield break;
+        }
+        // Measures the new rows and starts from the top of the list.
+        view.ResetPosition();
+        Vector4 clip = scroll.GetComponent<UIPanel>().finalClipRegion;
+        float offset = clip.y - scroll.InverseTransformPoint(row.transform.position).y;
+        // A row in the upper half is already in view; centring it would leave a gap at the top.
+        if (offset <= 0f)
+        {
+            yield break;
+        }
+        view.MoveRelative(new Vector3(0f, offset, 0f));
+        // Pulls the list back to the panel edge when the row is close to the end.
+        view.RestrictWithinBounds(true);
     }
 
     /// <summary>
